An observable of monitored item changes exposes its list of monitored item arguments, but there is no way to supply that list: a new observable has none at all, and subscribing to it fails. Let callers give the monitored items when they create the observable, or create it without any and fill the list afterwards. Creating it without arguments must keep working, now with an empty list instead of null.

Arguments has a private setter and the class offers no constructor that takes monitored items, so nobody outside can supply them. The property is marked NotNull, yet a freshly created observable holds null there. Subscribe begins with Arguments.Select, and Select rejects a null source straight away, so the observable cannot do its one job. The gap is in construction, and that is where I want to close it.

I'll add a constructor taking a params array of UAMonitoredItemArguments, which suits both one item and many. Once any constructor is declared, the implicit parameterless one disappears, so I also declare that explicitly, delegating to the other with an empty array. This keeps existing creation without arguments compiling, and derived classes that rely on the implicit base call too. Making the setter public would be smaller, but it would let anyone put null back or swap the whole collection. The property type is already a mutable Collection, so filling it in place is enough.

The array needs copying. A Collection built directly over an array wraps it: Add would throw NotSupportedException, because an array is a read-only list in that sense, and later writes to the caller's array would show through. Going through ToList gives a growable list owned by the observable. A null array is refused with ContractUtils.RequiresNotNull. A null element is not checked in the constructor, because one could equally be added to the collection later; it is probably best caught when the arguments for each observer are created.

Take new UAMonitoredItemChangedObservable<int>(). Today Arguments is null and Subscribe ends in an ArgumentNullException from Select. With the new constructors Arguments has Count 0, and Select yields an empty sequence. What the client does with an empty set of items still has to be checked, but it is no longer a null failure inside this class. With new UAMonitoredItemChangedObservable<int>(a, b), which does not compile now, Arguments has Count 2 in the order a, b, and Subscribe creates monitored item arguments for each of them.

Because the collection can now be filled by callers, it matters when it is read. The Select is lazy and runs at ToArray during the Subscribe call, so an item added afterwards joins only later subscriptions. I'll state that on the property and beside the Select, since it now affects users. Tests should pin down that the parameterless form gives an empty, non-null collection, that passed items keep their order, that Add works after construction from an array, and that replacing an element in the caller's array leaves Arguments unchanged. A further test should add an item after subscribing and confirm that only the next subscription includes it.

@@ -21,7 +21,32 @@
         /// <summary>
         /// Monitored item arguments associated with this observable.
         /// </summary>
+        /// <remarks>
+        /// The collection can be modified after the observable is created. Each subscription uses the arguments that are
+        /// present at the time of the subscribe call; later modifications do not influence existing subscriptions.
+        /// </remarks>
         [NotNull] public Collection<UAMonitoredItemArguments> Arguments { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance with no monitored item arguments. They can be added to <see cref="Arguments" /> later.
+        /// </summary>
+        public UAMonitoredItemChangedObservable()
+            : this(new UAMonitoredItemArguments[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the given monitored item arguments.
+        /// </summary>
+        /// <param name="arguments">Monitored item arguments to be associated with this observable.</param>
+        public UAMonitoredItemChangedObservable([NotNull] params UAMonitoredItemArguments[] arguments)
+        {
+            ContractUtils.RequiresNotNull(arguments, "arguments");
+
+            // A collection created directly over the array would be read-only, and would reflect
+            // later changes made to the array by the caller.
+            Arguments = new Collection<UAMonitoredItemArguments>(arguments.ToList());
+        }
 
         /// <summary>
         /// Subscribes a provider to a list of monitored items.
@@ -38,6 +63,8 @@
         {
             // Select is lazy, so the per-observer callbacks are only created when ToArray runs
             // inside the try block, and an exception thrown there still returns the client.
+            // Arguments is read at that same moment, so items added to it afterwards take part
+            // only in later subscriptions.
             var monitoredItemArguments = Arguments.Select(args => this.CreateMonitoredItemArguments(observer, args));
             // Each subscription obtains its own client, and ownership of that client passes to the
             // returned subscription, which gives it back on Dispose.
